Outside boss fights the camera copies every movement of its target, so tiny steps and small hops shift the whole view and make calm rooms feel restless. Let designers set, per axis in the Inspector, how far the target may drift from the view centre before the camera follows. Existing scenes must behave as now until someone sets it, room edges must still hold, and boss mode should stay unchanged.

MoveCameraToTarget takes the target position plus the effective offset and hands it straight to ClampCameraPosition. Nothing in between asks whether the movement is large enough to matter. In boss mode a SmoothDamp softens the result, but normal mode has no such cushion: the comment in SetTarget says outright that the camera snaps to the target on the next LateUpdate. A short hop or a half step therefore moves the whole picture by the same amount.

I want a tolerance around the view centre, given as half-sizes per axis, because a platform-style room usually needs a different allowance vertically than horizontally. Reusing SmoothDamp for normal mode is the obvious alternative, since the boss branch already does it. But damping still moves the view for every twitch, only later, and it needs a velocity that has to be reset whenever the target changes. A dead zone needs no state beyond basePosition, which already holds the camera position without shake, so shake cannot push the target in or out of the zone.

The calculation is a clamp of the current basePosition between the desired position minus and plus the half-size. Take a wide room, basePosition.x at 20 and a horizontal half-size of 1. If the target plus offset moves to 20.6, the present lines ask for 20.6; the new ones clamp 20 into 19.6 to 21.6 and stay at 20. If it moves on to 21.4, the present lines ask for 21.4, while the new ones clamp 20 into 20.4 to 22.4 and move to 20.4, so the target sits exactly on the edge of the zone. With the default of zero both limits equal the desired value, so the result is exactly that value and existing scenes keep their behaviour.

Order matters. The zone has to be applied before ClampCameraPosition, not after it. Applied afterwards, the camera could stop short of a room edge by the size of the zone and leave part of the room unseen. Applied first, the room limits have the last word, and that call still receives a complete position. The z value passes through untouched. A negative half-size would cross the two limits, so I treat it as zero. A half-size larger than the view would let the target walk off screen; the tooltip warns about that, because the right limit depends on the camera's size. Boss mode skips the step entirely.

One consequence needs recording: with a zone set, a new target given to SetTarget is no longer centred on the next frame but only brought to the edge of the zone, so that comment has to say so. A test should pin down that a zero zone matches the target exactly, that drift inside the zone leaves GetBasePosition unchanged, that larger drift moves it only by the excess, that the camera still reaches the room edge, and that boss mode ignores the setting.

@@ -26,6 +26,10 @@
     private bool isInitialized = false; // Track if camera has been initialized
     private Vector3 basePosition; // Store base camera position before shake offset
 
+    [Header("Follow Settings")]
+    [Tooltip("How far the target may drift from the view centre (X and Y, world units) before the camera follows. Zero follows every movement. Keep it smaller than half the view. Ignored in boss mode.")]
+    [SerializeField] private Vector2 followDeadZone = Vector2.zero;
+
     [Header("Boss Mode Settings")]
     [SerializeField] private float bossFollowSmoothTime = 0.3f; // SmoothDamp time for following boss
     private bool isBossMode = false;
@@ -314,12 +318,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the position closest to basePosition that keeps desiredPosition within
+    /// followDeadZone of the view centre. The result is not clamped to the room, so it has to go
+    /// through ClampCameraPosition afterwards.
+    /// </summary>
+    private Vector3 ApplyFollowDeadZone(Vector3 desiredPosition)
+    {
+        // Negative sizes count as zero, otherwise the limits below would cross
+        float halfWidth = Mathf.Max(0f, followDeadZone.x);
+        float halfHeight = Mathf.Max(0f, followDeadZone.y);
+
+        // With a zero size both limits equal the desired value, so the camera follows exactly
+        float x = Mathf.Clamp(basePosition.x, desiredPosition.x - halfWidth, desiredPosition.x + halfWidth);
+        float y = Mathf.Clamp(basePosition.y, desiredPosition.y - halfHeight, desiredPosition.y + halfHeight);
+
+        return new Vector3(x, y, desiredPosition.z);
+    }
+
     private void MoveCameraToTarget()
     {
         // In boss mode, use boss-specific offset; otherwise use normal offset
         Vector3 effectiveOffset = isBossMode ? new Vector3(bossOffset.x, bossOffset.y, 0f) : offset;
         
         Vector3 desiredTargetPosition = target.position + effectiveOffset;
+        // Boss mode has its own smoothing, so the dead zone only applies to normal following
+        if (!isBossMode)
+        {
+            desiredTargetPosition = ApplyFollowDeadZone(desiredTargetPosition);
+        }
         Vector3 clampedTargetPosition = ClampCameraPosition(desiredTargetPosition);
 
         // In boss mode, use SmoothDamp for smoother peering around corners
@@ -591,7 +618,8 @@
     public void SetTarget(Transform newTarget)
     {
         // Changing the target does not trigger a transition. In normal mode the camera snaps to
-        // the new target on the next LateUpdate.
+        // the new target on the next LateUpdate, or just far enough to bring it to the edge of
+        // followDeadZone if one is set.
         if (target != newTarget)
         {
             target = newTarget;
